The quest log only lists saved quests that have text for the scene's own day or night. As soon as the story moves on, a saved quest without text for the new day vanishes from the list, so players cannot look back at what they did. Let designers choose how many preceding days and nights the log also covers. Entries for the current day should come first. Older ones should follow, newest day first, and look dimmed. A quest should not be repeated for an older day, and its latest text should win. Unless a designer opts in, the log must stay as it is today.

The list is filled by AddQuestBoxes, which walks the saved names from the end and asks questlogDataCollection for the text of each one under a single key, the result of CheckDayNight. If the answer is null, the name is skipped without a trace. So the log is really a view of one entry of daysNights, even though the list of saved names it receives is not narrowed to that entry at this point. A quest whose text exists only for an earlier day is still in the saved names, but nothing ever asks for its text under that earlier key.

What makes a fix cheap is that daysNights already holds the needed knowledge. It begins with Episode1 and Episode2 and ends with Day4, Night4, Day5 and Night5, so its order follows the story. Looking back means stepping towards the start of that array from the entry matching the scene. I don't need a new notion of time or a change to the saved data. The array is serialized, though, so a scene or prefab may hold a different order; that has to be checked before the option is switched on somewhere, and a tooltip on the array should say that the order now matters for this too.

I make the option a count and not a simple on/off switch. A switch would pull in everything back to Episode1, which late in the story could be a very long list, whereas a count lets a designer pick one or two entries and still allows a large number for the full history. Zero is the default and means the present behaviour. Each array entry counts as one step, so a day and its night are two steps, and the tooltip says so to avoid a wrong guess.

The other route I considered is paging, with buttons that switch the list between days. It needs new scene objects, a rule for which button holds focus when there is nothing further back, and probably some rework of how a gamepad reaches those buttons. Extending the one list keeps all of that out. Every box still goes through AddQuestBox in one continuous sequence, so the up and down links it sets run straight across the border between two days without special handling.

GetShownDays builds the list of keys: the current one first, then the entries before it, nearest first, until the count is used up or the array starts. AddQuestBoxes then loops over those keys and, inside, over the saved names in the same backward order as now. I put the day loop outside because the current day's quests should come first as a group. With the loops the other way round, an old quest saved late would land between two current ones.

Take a scene named Day5_Village with the saved names FindKey and FeedDog, where FindKey has text for both Night4 and Day5 and FeedDog only for Night4. Today the walk asks for FeedDog under Day5, gets null, then asks for FindKey and adds one box. With the count at 1 the keys are Day5 and Night4. The first pass again yields only FindKey. The second finds FeedDog under Night4 and adds it as a second, faded box, and skips FindKey because it is already there. With the count at 2, Day4 joins as a third key.

The skip needs some care. A quest with text for several days should appear once, with its latest text, and since the keys run from newest to oldest, the first hit is the right one. I only apply the check on earlier days. If the saved names ever contain the same name twice, the present code adds two boxes for the current day, and filtering there would quietly change the default result. So names are remembered on every pass but only consulted from the second key on.

The edges of the array come out without extra branches. In a scene matching Episode1 there is nothing before the entry, so only the current key is used. The fallback of CheckDayNight is the literal Episode1, which a customised array may not contain; IndexOf then returns -1, the loop starts below zero and never runs, and the log covers just the fallback as it does now. A negative count fails the loop condition at once and so acts like zero.

Older entries need to look different, or a finished task from last night reads like something to do now. Writing the day into the title is tempting, but entries such as Night4 are keys matched against scene names, not wording meant for players, and they would probably need translating. A CanvasGroup alpha dims the whole box whatever it contains and leaves its texts alone. The strength is a serialized value, so a designer can tune it or set it to 1 for no dimming.

Because the boxes come from a pool, a box that was faded during one refresh can serve the current day in the next. FadeBox therefore has to restore full alpha as well as lower it. It adds a CanvasGroup only when an earlier day needs one, and for a current box it resets a group only if one exists. When the count is zero it returns before touching anything, so a box that carries its own group with some other alpha keeps it. With the option on, such an alpha is overwritten, which seems acceptable for an opt-in feature.

For the rest of the program nothing moves. The pause menu registers this panel under PausePanels.Questlog, and the reminder toggles the notify icon for that same value; neither depends on which boxes the list holds. CheckDayNight keeps its signature and result, and is now asked once per refresh instead of once per saved name. The file comment and the summary on CheckDayNight do need rewording, since one promises text for the current scene only and the other says array order matters just for ties.

A test should pin the default first: with a count of zero, the same boxes in the same order, including a doubled name, and no CanvasGroup added. Then the Day5 example with counts of 1 and 2, checking order, the single FindKey box with its Day5 text, and the alpha on each box. A second refresh in which a formerly faded box is reused for the current day should show it at full alpha. Last come the boundaries: an Episode1 scene with a high count, and an array without Episode1 in a scene that matches nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrolling list with one pooled box for each saved quest log that has text for the
- * current scene, each time the object is enabled. UpdateBoxes returns every box to the pool,
- * AddQuestBoxes walks the saved names, and AddQuestBox links each new box's navigation to the box
- * added before it. The three Selectable fields carry that chain between calls and are cleared at
+ * current scene, each time the object is enabled. If earlierDaysShown is above 0, saved quest logs
+ * from that many preceding entries of daysNights follow, faded. UpdateBoxes returns every box to
+ * the pool, AddQuestBoxes walks the saved names once per shown day, and AddQuestBox links each new
+ * box's navigation to the box added before it, also across days.
+ * The three Selectable fields carry that chain between calls and are cleared at
  * the end of each refresh that added a box.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     [SerializeField] protected Questlogbox templateBox;
     [SerializeField] ScrollRect _scrollrect;
     [SerializeField] QuestlogDataCollection questlogDataCollection;
+    [Tooltip("Parts of scene names, in story order. Earlier Days Shown counts back through this list.")]
     [SerializeField]  string[] daysNights = new string[]
     {
         "Episode1",
@@ -30,6 +33,11 @@
         "Day5",
         "Night5"
     };
+    [Tooltip("How many entries of Days Nights before the current one are listed too. A day and its night count as two. 0 lists only the current one.")]
+    [SerializeField] int earlierDaysShown = 0;
+    [Tooltip("Opacity of the boxes that belong to an earlier day.")]
+    [Range(0f, 1f)]
+    [SerializeField] float earlierDaysAlpha = 0.6f;
     private EasyPool<Questlogbox> boxes;
     [SerializeField] string dayNight;
 
@@ -69,22 +77,35 @@
 
     private void AddQuestBoxes(List<string> objectiveNames)
     {
-        // Walks backwards, so the last saved name becomes the first box.
-        for (int i = objectiveNames.Count - 1; i >= 0; i--)
+        List<string> shownDays = GetShownDays();
+        HashSet<string> addedNames = new HashSet<string>();
+        for (int d = 0; d < shownDays.Count; d++)
         {
-            QuestLogText questLog = questlogDataCollection.GetQuestlog(CheckDayNight(), objectiveNames[i]);
-            if (questLog != null)
+            // The current day always comes first in the list.
+            bool isEarlierDay = d > 0;
+            // Walks backwards, so the last saved name becomes the first box of its day.
+            for (int i = objectiveNames.Count - 1; i >= 0; i--)
             {
-                AddQuestBox(questLog);
+                string objectiveName = objectiveNames[i];
+                // A later day already gave this quest a box, and the latest text wins.
+                if (isEarlierDay && addedNames.Contains(objectiveName)) continue;
+
+                QuestLogText questLog = questlogDataCollection.GetQuestlog(shownDays[d], objectiveName);
+                if (questLog != null)
+                {
+                    AddQuestBox(questLog, isEarlierDay);
+                    addedNames.Add(objectiveName);
+                }
             }
         }
     }
 
-    private void AddQuestBox(QuestLogText questlog)
+    private void AddQuestBox(QuestLogText questlog, bool isEarlierDay)
     {
         var currentObj = ObjectiveSystem.Instance.currentObjective;
         var box = boxes.Get();
         box.SetTexts(questlog.questIdentifier, questlog.contentText);
+        FadeBox(box, isEarlierDay);
 
         // The first box only seeds the chain. Each later box gets selectOnDown set to the previous
         // box and gives that box selectOnUp back.
@@ -108,9 +129,23 @@
         }
     }
     
+    private void FadeBox(Questlogbox box, bool isEarlierDay)
+    {
+        if (earlierDaysShown <= 0) return;
+
+        CanvasGroup canvasGroup = box.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            if (!isEarlierDay) return;
+            canvasGroup = box.gameObject.AddComponent<CanvasGroup>();
+        }
+        // Boxes are pooled, so one that was faded before has to become opaque again.
+        canvasGroup.alpha = isEarlierDay ? earlierDaysAlpha : 1f;
+    }
+
     /// <summary>
-    /// The first entry the active scene name contains wins, so array order decides ties; the
-    /// fallback is "Episode1".
+    /// The first entry the active scene name contains wins, so array order decides ties as well as
+    /// which days count as earlier; the fallback is "Episode1".
     /// </summary>
     private string CheckDayNight()
     {
@@ -123,4 +158,20 @@
         }
         return "Episode1";
     }
+
+    /// <summary>
+    /// The current day, followed by up to earlierDaysShown entries before it, nearest first.
+    /// </summary>
+    private List<string> GetShownDays()
+    {
+        string currentDay = CheckDayNight();
+        List<string> shownDays = new List<string> { currentDay };
+        // The fallback may be missing from the array; the index is then -1 and no day is added.
+        int currentIndex = System.Array.IndexOf(daysNights, currentDay);
+        for (int i = currentIndex - 1; i >= 0 && shownDays.Count <= earlierDaysShown; i--)
+        {
+            shownDays.Add(daysNights[i]);
+        }
+        return shownDays;
+    }
 }
